In the first-person driving view, once the player looks over a shoulder or out a side window, the view stays turned until the mouse brings it back or the view is toggled off and on. While driving, that leaves the camera pointing away from the road. The view should ease back to straight ahead on its own after the mouse has been left alone for a moment, and this should be easy to switch off.

Today the look angles live in `_yaw` and `_pitch`. `Set` zeroes them on every toggle, and the Postfix changes them only by adding the scaled mouse delta. That delta is `look.x * 0.6f * sensitivity` for yaw, with the sign flipped for pitch, and the result is clamped to ±135 degrees of yaw and -60..50 degrees of pitch. Nothing else moves them. If the player swings the view to yaw 90 to check a side street and then lets go of the mouse, `_yaw` stays at 90 on every later frame. The camera keeps looking sideways while the car drives on. The only ways back are to drag the mouse the same distance the other way, or to press the view key twice.

I want a gentle auto-recentre. It tracks how long the mouse delta has been zero. Once that idle time reaches a short delay, it moves both angles toward zero at a fixed rate using `Mathf.MoveTowards` and `Time.deltaTime`, which come from UnityEngine and are already in scope. I rule out two alternatives. Snapping straight back to zero would jerk the camera. A dedicated recentre key would add yet another binding to the key hints and config, which live elsewhere. Easing needs no input, and any mouse movement at once resets the idle timer and hands control back to the player. I also add a plain static `AutoRecentre` switch, on by default, so the behaviour can be turned off the same way `EyeOffset` can be adjusted, without touching the config system. The delay is 2 seconds and the speed is 90 degrees a second. Both are private constants placed next to the existing look angles.

The timer and the easing sit inside the existing `car.State.IsAcceptingInput` block. While the car is not taking input, for example while a menu or the phone is up, the view neither counts idle time nor drifts, so it does not swing around behind an open menu. I do not reset the idle timer in `Set`. `Set` already zeroes both angles, so any idle time left over from earlier can at most move an angle that is already zero toward zero, which changes nothing. The delta test is an exact `sqrMagnitude > 0f`. Any real mouse movement keeps the player in control, and a zero delta is what the input reports when the mouse is still.

Here is an example. The player looks to yaw 90 and pitch -30, then lets go. Under the present lines both values stay at 90 and -30 indefinitely. Under the new lines nothing changes for 2 seconds, then each frame moves each angle by 90 × deltaTime. Pitch reaches 0 about a third of a second later and yaw about one second later, so the view faces forward roughly 3 seconds after the mouse went still. With `AutoRecentre` set to false, the angles stay at 90 and -30 as they do today.

The position of the eye does not change, so the existing check that the camera sits at `seat.TransformPoint(EyeOffset)` still holds. `Active` is untouched too. A test could hold the mouse delta at zero and advance time past the delay, then assert that the camera's rotation matches `car.transform.rotation`. It could also show that a non-zero delta restarts the wait, and that turning `AutoRecentre` off leaves the angles where they were.

@@ -31,6 +31,16 @@
         internal static bool Active { get; private set; } = false;
         private static float _yaw;
         private static float _pitch;
+
+        /// <summary>
+        /// When on, a look left alone for RecentreDelay seconds eases back to straight ahead at
+        /// RecentreSpeed degrees a second. Off keeps the view where the mouse left it.
+        /// </summary>
+        internal static bool AutoRecentre = true;
+        private const float RecentreDelay = 2f;
+        private const float RecentreSpeed = 90f;
+        // Seconds since the mouse last moved while the car accepted input.
+        private static float _idleTime;
         private static bool _announced = false;
 
         // Near clip before the view was switched on, so it goes back.
@@ -152,6 +162,23 @@
                     // settings exist. Moving the mouse up lowers pitch, which tilts the view up.
                     _yaw = Mathf.Clamp(_yaw + look.x * 0.6f * sensitivity, -MaxYaw, MaxYaw);
                     _pitch = Mathf.Clamp(_pitch - look.y * 0.6f * sensitivity, MinPitch, MaxPitch);
+
+                    // Any mouse movement restarts the wait; after it, the view drifts back to
+                    // straight ahead.
+                    if (look.sqrMagnitude > 0f)
+                    {
+                        _idleTime = 0f;
+                    }
+                    else
+                    {
+                        _idleTime += Time.deltaTime;
+                        if (AutoRecentre && _idleTime >= RecentreDelay)
+                        {
+                            float step = RecentreSpeed * Time.deltaTime;
+                            _yaw = Mathf.MoveTowards(_yaw, 0f, step);
+                            _pitch = Mathf.MoveTowards(_pitch, 0f, step);
+                        }
+                    }
                 }
 
                 Transform playerCam = PlayerSingleton<PlayerCamera>.Instance.transform;
